The rule tests mostly check only the "no" side of each rule. The rating popup test is named for showing the popup only when the setting says true and the player has never rated. Yet it never sets the setting to true, so a popup that never appears at all would still pass. The unlock test checks only that replays and the last level unlock nothing. It never checks that a first clear really opens the next level. Both rules need cases for the "yes" side, and the true setting must not leak into the other tests.

The tests in this class drive the game through `Do` and then read PlayerPrefs or objects on `gc`. Two of the rules are checked only in the direction where nothing should happen. The tests would still pass against a game that does nothing at all. This file exists to pin the rules, so that is a real gap.

Take the rating popup first. `RatingPopupOnlyWhenTheSettingSaysTrueAndNeverOnceRated` sets `MTSReadXML.ratingpop = "false"`. It runs `GameController.TaxiSelectionUI` and `GameController.nextcar` and asserts that `gc.ratepopup.activeSelf` is false. Then it sets `AlreadyRated 1`, calls `GameController.popupcheck` and asserts false again. Every assertion is `Assert.False`. If `popupcheck` were emptied out, or if the comparison against the text "true" were broken, every line would still pass. The "OnlyWhenTheSettingSaysTrue" half of the name is never tested.

The level finish test has the same shape. `LevelFinishUnlocksNothingOnReplayNorPastTheLastLevel` starts with `HighestLevel 2` and finishes level 1, then level 2. It expects 2 both times. A `LevelFinish` that never writes `HighestLevel` satisfies it. The missing case is a first clear. With `HighestLevel 0` and `SelectedLevel 0`, `LevelFinish` should raise `HighestLevel` to 1. Finishing level 1 from there should raise it to 2. That matches what the existing test already assumes: 2 is the last level, and a replay below the highest level changes nothing. So the new case only states the other half of the same rule.

I want new facts, not more steps inside the existing tests. The existing tests say "must not" and their names say so. Mixing in a "must" step would blur what a failure means. A new fact like `LevelFinishUnlocksTheNextLevelOnAFirstClear` fails for exactly one reason. It sits right before the replay test, so the two halves of the unlock rule read together.

For the popup I add two facts. The first sets the setting to "true" and `AlreadyRated 0` explicitly, rather than leaning on the PlayerPrefs default. It then goes through `TaxiSelectionUI` and `nextcar`, the same route the existing test uses, and asserts that the popup is shown. The second also uses "true", but sets `AlreadyRated 1` before the selection screen. It asserts the popup stays hidden after `nextcar` and after a direct `popupcheck`. That covers "never once rated" from the side where the setting would otherwise allow the popup.

I keep this as a separate fact instead of checking both in sequence. A popup that is already showing may or may not be hidden again by a later `popupcheck`. Nothing in these tests says which. Putting `AlreadyRated 1` before any popup could appear avoids guessing that behaviour.

The awkward part is that `ratingpop` is a static field on `MTSReadXML`, not a PlayerPrefs value. The `Game` base class probably resets PlayerPrefs and the scene between tests, but a static string it does not know about would outlive the test. The existing test gets away with this because it writes "false" and never relies on anything else. If a new test leaves "true" behind, then `BuycarNeeds5000Coins`, which also calls `nextcar`, could suddenly get a popup in its way, depending on test order. So the new tests go through a small private helper. It saves the current value, sets the wanted text, runs the steps through `Do`, and puts the old value back in a `finally`. It saves and restores rather than resetting to "false", because I should not assume what the default text is. The helper passes its steps on as a string array. `Do` is already called with a variable number of strings, so it probably takes them as params, and an array passes straight through. The assertions run after the helper returns. That is fine because the popup's active state is already decided by then. I leave the existing rating test as it is and only sharpen its comment to say it covers the "false" side.

Here is what the values look like. Under the present tests, a game whose `popupcheck` never activates `ratepopup` passes all of the rating checks. Under the new fact, setting "true" with `AlreadyRated 0` followed by `nextcar` must give `activeSelf == true`, so that game fails. For levels, a `LevelFinish` that ignores `HighestLevel` passes today, because 2 stays 2. The new fact starts at 0 and finishes level 0. It expects 1 where that game leaves 0, then expects 2 after level 1.

A few edge cases. The second unlock step finishes level 1 with `HighestLevel` already 1, which is again a first clear, not a replay. The fact ends at 2, the same value the replay test starts from, so the two tests agree on where the list stops. For the popup, the second fact calls the helper twice. Each call restores the old text, so neither call leaks "true".

The class summary says which rules the class covers. I extend it to say that the unlock and rating popup rules are checked from both sides, so readers expect the paired facts. No other test, check or name changes. The existing assertions all stay as they are.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The rules that the jobs rest on: the ends of the level list, unlocks, prices, the rating popup,
-/// the drop-off and the menu camera.
+/// the drop-off and the menu camera. Unlocks and the rating popup are checked from both sides:
+/// where the rule must act and where it must stay quiet.
 /// </summary>
 public class RuleTests : Game
 {
@@ -24,6 +25,17 @@
         // Pressing Q must leave the selection at 2.
         Do("press Q");
         Assert.Equal(2, PlayerPrefs.GetInt("SelectedLevel"));
+    }
+
+    [Fact]
+    public void LevelFinishUnlocksTheNextLevelOnAFirstClear()
+    {
+        // Finishing level 0 while HighestLevel is 0 must raise it to 1, and finishing level 1
+        // then must raise it to 2, the last level.
+        Do("set HighestLevel 0", "set SelectedLevel 0", "GameController.LevelFinish");
+        Assert.Equal(1, PlayerPrefs.GetInt("HighestLevel"));
+        Do("set SelectedLevel 1", "GameController.LevelFinish");
+        Assert.Equal(2, PlayerPrefs.GetInt("HighestLevel"));
     }
 
     [Fact]
@@ -55,11 +67,30 @@
     [Fact]
     public void RatingPopupOnlyWhenTheSettingSaysTrueAndNeverOnceRated()
     {
-        // ratingpop is a string, so the setting is the text "false".
+        // ratingpop is a string, so the setting is the text "false". This covers the "false"
+        // side; the "true" side has its own tests below.
         MTSReadXML.ratingpop = "false";
         Do("GameController.TaxiSelectionUI", "GameController.nextcar");
         Assert.False(gc.ratepopup.activeSelf);
         Do("set AlreadyRated 1", "GameController.popupcheck");
+        Assert.False(gc.ratepopup.activeSelf);
+    }
+
+    [Fact]
+    public void RatingPopupShowsWhenTheSettingSaysTrueAndNeverRated()
+    {
+        // With the setting "true" and AlreadyRated 0, moving to the next car must show the popup.
+        DoWithRatingSetting("true", "set AlreadyRated 0", "GameController.TaxiSelectionUI", "GameController.nextcar");
+        Assert.True(gc.ratepopup.activeSelf);
+    }
+
+    [Fact]
+    public void RatingPopupStaysHiddenOnceRatedEvenWhenTheSettingSaysTrue()
+    {
+        // AlreadyRated 1 wins over the "true" setting, both on the next car and on a direct check.
+        DoWithRatingSetting("true", "set AlreadyRated 1", "GameController.TaxiSelectionUI", "GameController.nextcar");
+        Assert.False(gc.ratepopup.activeSelf);
+        DoWithRatingSetting("true", "GameController.popupcheck");
         Assert.False(gc.ratepopup.activeSelf);
     }
 
@@ -94,4 +125,20 @@
         Do("wait 1", "MainMenuCamera.playclick", "wait 30");
         Assert.True(Near(gc.MainMenuCamera, "point3", 0.5f));
     }
+
+    // Runs the steps with MTSReadXML.ratingpop set to the given text, then puts the old text back
+    // so the static setting does not leak into the other tests.
+    private void DoWithRatingSetting(string setting, params string[] steps)
+    {
+        string saved = MTSReadXML.ratingpop;
+        MTSReadXML.ratingpop = setting;
+        try
+        {
+            Do(steps);
+        }
+        finally
+        {
+            MTSReadXML.ratingpop = saved;
+        }
+    }
 }
